The title screen's pavilion button can be triggered by a pointer press or by the Escape key, but each input has its own one-second limit. A press followed quickly by Escape, or the reverse, can therefore reach the presenter and analytics twice. An Escape press that the presenter does not allow also uses up a second, so an allowed press right after it is ignored.

Treat both inputs as one button: at most one accepted activation per second, whichever input comes first, and rejected Escape presses must not block anything. Keep the analytics labels "back" and "back_android" as they are.

StartObservingPointerDown builds two unrelated chains, one from OnPointerDownAsObservable and one from OnKeyDownAsObservable(KeyCode.Escape). Each has its own ThrottleFirst, its own SelectMany over TapAsObservable and its own Subscribe, and both end in OnTapButtonPavilion. They use the same DURATION_SECONDS_ACTIVATE_BUTTON constant, but a ThrottleFirst holds state per chain, so what they share is the length of the window and not the window itself. Nothing in these lines makes a pointer press hold back an Escape press, or the other way round.

Take Escape at 0.0 seconds and a pointer press at 0.4 seconds, with events active, EnableEscapeKey returning true and TapAsObservable emitting for each. Today the Escape throttle passes the first, the pointer throttle has seen nothing yet and passes the second, and the presenter is called twice, with "back_android" and "back" both logged. In the other order the Escape chain at least asks EventActivator first, and since TapAsObservable is called with handleEventActivation: true, that check probably catches some cases. That depends on timing elsewhere, and the pointer chain has no such check of its own. With one window for both, the press at 0.4 is dropped in either order and exactly one label is logged.

The second weakness is where EnableEscapeKey sits. It runs after the throttle, so a refused press has already opened the window. If Escape is refused at 0.0 and would be allowed at 0.5, the press at 0.5 is swallowed today. This matters more once the window is shared: left in that position, a refused Escape would also block the pointer for a second. So the check has to move ahead of the throttle, next to the EventActivator check, and then the press at 0.5 goes through.

I want to merge the two sources before the throttle rather than keep two chains and guard them with a timestamp or flag field. A field would mean writing by hand what ThrottleFirst already does, and both subscribers would have to remember to consult it. The only thing that differs after the throttle is the analytics label, so each source can emit its label as a string. SelectMany then carries that label through the Take(1) on TapAsObservable, and one Subscribe logs it and calls the presenter. The logging still comes before OnTapButtonPavilion, and the arguments to TapAsObservable stay the same.

There are a few consequences to accept. EnableEscapeKey is now asked for every Escape press made while events are active, including presses inside the window, where today it is asked only for presses the throttle lets through. It reads like a plain query, but it still has to be checked that the presenter does nothing else in it. Also, an exception thrown from that check would now end the merged stream and take the pointer with it, where today it ends only the Escape chain. I think that is tolerable, because such an exception would be a presenter bug in any case, and swallowing it here would hide it.

If both inputs arrive in the same frame, whichever source emits first wins and gives its label; I see no reason to prefer one. The window still starts when a press is accepted, not when TapAsObservable emits, so a tap that takes longer than a second to complete behaves as it does now. The method's name only mentions the pointer, which is wrong for a single combined stream, so it becomes StartObservingTap, along with its one call in Start. It is private, so the rename should not reach other classes. The header comment describes two streams sharing a throttle and needs to say what is now true.

A test should pin both orders of a pointer press and Escape 0.4 seconds apart, expecting one presenter call and the label of the first input. It should also cover a refused Escape followed at 0.5 seconds by an allowed Escape, and by a pointer press, each expecting one call. Finally, two presses more than a second apart, one from each input, should still give two calls.

@@ -1,9 +1,9 @@
 /*
  * Title screen button that sends a pointer press or the Escape key to the presenter's
  * OnTapButtonPavilion, logging the tap to analytics first. Start calls base.Start, registers the
- * event-activation handler and then subscribes. Both streams share the one-second
- * DURATION_SECONDS_ACTIVATE_BUTTON throttle, and each then waits for the first TapAsObservable
- * value before acting.
+ * event-activation handler and then subscribes. Both inputs are merged into one stream behind a
+ * single one-second DURATION_SECONDS_ACTIVATE_BUTTON throttle, so a press of either kind holds
+ * back both. An accepted press then waits for the first TapAsObservable value before acting.
  */
 using System;
 using JalsaTia.Common.Button.Presentation.View;
@@ -30,33 +30,32 @@
         {
             base.Start();
             this.RegisterEventActivationHandler(true);
-            StartObservingPointerDown();
+            StartObservingTap();
         }
 
-        private void StartObservingPointerDown()
+        private void StartObservingTap()
         {
+            // Each source emits the analytics label of its input.
             // Pointer presses are logged under the label "back", the same label ButtonBack uses.
-            this.OnPointerDownAsObservable()
+            var pointerDownLabels = this.OnPointerDownAsObservable()
+                .Select(_ => "back");
+
+            // Both checks come before the shared throttle, so an Escape press that either of them
+            // rejects is dropped without opening a one-second window for the pointer or the key.
+            var escapeKeyLabels = this.OnKeyDownAsObservable(KeyCode.Escape)
+                .Where(_ => Singleton<EventActivator>.Instance.IsActive())
+                .Where(_ => this.GetPresenter().EnableEscapeKey())
+                .Select(_ => "back_android");
+
+            // The throttle sits after the merge, so the first accepted press wins whichever input
+            // it came from.
+            pointerDownLabels
+                .Merge(escapeKeyLabels)
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable(handleEventActivation: true, withSound: true).Take(1))
-                .Subscribe(_ =>
+                .SelectMany(label => this.TapAsObservable(handleEventActivation: true, withSound: true).Take(1).Select(_ => label))
+                .Subscribe(label =>
                 {
-                    FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "back");
-                    this.GetPresenter().OnTapButtonPavilion();
-                }).AddTo(this);
-
-            // The EventActivator check comes before the throttle, so presses made while it is
-            // inactive are dropped without opening a one-second window. EnableEscapeKey is checked
-            // after the throttle, so a press it rejects still blocks further presses for one
-            // second.
-            this.OnKeyDownAsObservable(KeyCode.Escape)
-                .Where(_ => Singleton<EventActivator>.Instance.IsActive())
-                .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .Where(_ => this.GetPresenter().EnableEscapeKey())
-                .SelectMany(_ => this.TapAsObservable(handleEventActivation: true, withSound: true).Take(1))
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "back_android");
+                    FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, label);
                     this.GetPresenter().OnTapButtonPavilion();
                 }).AddTo(this);
         }
